The time page shows the datalogger's clock and the PC clock on two separate lines. To see how far the logger has drifted, the user has to compare the two readings in their head. The page should also show the logger's deviation from the PC clock, so it is obvious at a glance whether the clock needs setting.

ReadDaloTime already works out the number I want. It stores daloOffset as the logger time minus the PC time at the moment of the read. ShowTimes only uses that value to push the logger display forward. When the time is known it sets lblDaloTime.Text to (DateTime.Now + daloOffset).ToString(), and otherwise to the "Unknown" resource string. The offset itself never reaches the screen, although it is exactly what a user deciding whether to press one of the set buttons needs.

I will add the deviation to the logger line, in parentheses after the running time. I considered a separate label with its own caption, but that needs a new field, a new resource text for the caption and a layout change. Putting it on the existing line keeps the deviation right next to the clock it describes. When the time is unknown the label still shows only "Unknown", because no offset exists then.

The offset contains sub-second noise from the request round trip, so I round TotalSeconds to whole seconds before showing it. I format it as a TimeSpan with an explicit sign, taken from whether the rounded value is below zero, followed by the absolute value from Duration(). This reads the same for a few seconds of drift and for a logger that is days off, where TimeSpan prints a day part. A zero deviation shows as "+00:00:00". The longer text no longer fits the 200-pixel label, so I widen lblDaloTime to 300. It starts at x 180, so it still ends well inside the 600-wide client area.

Two examples. A logger that reads 12:00:05 when the PC clock is at 12:00:00.3 has an offset of about +4.7 s. Today the line shows only the running logger time. Afterwards it also shows "(+00:00:05)". A logger at 11:58:00 against a PC at 12:00:00 now gets "(-00:02:00)". A test should pin down the sign for negative offsets, the rounding to whole seconds, and that the unknown case stays plain "Unknown".

@@ -88,7 +88,18 @@
 		private void ShowTimes()
 		{
 			lblPcTime.Text = DateTime.Now.ToString();
-			lblDaloTime.Text = daloTimeKnown ? (DateTime.Now + daloOffset).ToString() : ResourceText.GetString("Unknown");
+			if (daloTimeKnown)
+			{
+				// The deviation is rounded to whole seconds, so the noise of the request's round
+				// trip does not show.
+				TimeSpan deviation = TimeSpan.FromSeconds(Math.Round(daloOffset.TotalSeconds));
+				string sign = deviation < TimeSpan.Zero ? "-" : "+";
+				lblDaloTime.Text = (DateTime.Now + daloOffset).ToString() + " (" + sign + deviation.Duration().ToString() + ")";
+			}
+			else
+			{
+				lblDaloTime.Text = ResourceText.GetString("Unknown");
+			}
 		}
 
 		private void SetDaloTime(DateTime time)
@@ -166,7 +177,7 @@
 			// 
 			this.lblDaloTime.Location = new Point(180, 52);
 			this.lblDaloTime.Name = "lblDaloTime";
-			this.lblDaloTime.Size = new Size(200, 20);
+			this.lblDaloTime.Size = new Size(300, 20);
 			// 
 			// lblPcTimeText
 			//
